Showing damage whose scale attribute has no icon assigned throws and leaves the panel half filled, with the mana text never updated. One missing icon should not break the damage display: show the range and mana cost as usual and simply leave the scale icon out.

The overload taking a Vector2Int and a scale attribute turns the scale icon on first, sets the mana label's visibility and the attack text, and only then reads icons[scaleAttribute]. The indexer throws KeyNotFoundException for an attribute that has no entry, as the comment above it admits. By then part of the panel is already changed, and the mana text assignment that follows never runs. An entry that exists but holds no sprite does not throw, yet it leaves an active Image with nothing to draw, which Unity renders as a plain rectangle.

Take damage (3, 7), a mana cost of 5 and an attribute missing from icons. Today the attack label reads "3 - 7", the mana label is switched on, and then the exception leaves it with whatever text it had before. With the lookup made tolerant, the same call gives "3 - 7", a mana label reading "5" and no scale icon. If the attribute does have a sprite, the icon is shown with that sprite, as it is now.

Moving the mana assignment above the lookup would fix the stale text, but the exception would still reach the caller. ItemInfoPanel fills physical, magic and special attack displays through this overload, so one gap in the icon setup could probably stop the others from being filled. Falling back to some default sprite would suggest a scaling the item does not have. Hiding the icon is the honest result, and it belongs in one small method where visibility and sprite are decided together, replacing the unconditional activation.

The icon has to come back after being hidden, so its active state is set on every call in both directions. A null attribute still throws, because TryGetValue rejects null keys just as the indexer does; that is a different fault in the item data and I leave it alone. A test should pin down a missing entry, an entry with an empty sprite, and a valid attribute displayed right after a missing one, checking the mana text each time.

@@ -43,14 +43,24 @@
         public void DisplayDamageInfo(Vector2Int damage, BaseAttribute scaleAttribute, int manaCost = 0)
         {
             gameObject.SetActive(true);
-            scaleIcon.gameObject.SetActive(true);
             // A cost of 0 hides the mana label, but its text is still set to "0" below.
             mana.gameObject.SetActive(manaCost != 0);
             attack.text = GetVectorDamage(damage);
-            // The scale attribute must be a key in icons, or the Dictionary indexer throws
-            // KeyNotFoundException.
-            scaleIcon.sprite = icons[scaleAttribute];
+            DisplayScaleIcon(scaleAttribute);
             mana.text = manaCost.ToString();
+        }
+
+        private void DisplayScaleIcon(BaseAttribute scaleAttribute)
+        {
+            // An attribute with no entry in icons, or with an empty one, has nothing to draw, so the
+            // scale icon is hidden and the labels are still filled in.
+            bool hasIcon = icons.TryGetValue(scaleAttribute, out Sprite icon) && icon != null;
+            scaleIcon.gameObject.SetActive(hasIcon);
+
+            if (hasIcon)
+            {
+                scaleIcon.sprite = icon;
+            }
         }
 
         private string GetVectorDamage(Vector2Int damage)
